The options test in the start tests sets a password on the shared database fixture and only clears it in its last lines. If any earlier check fails, or the rebuild throws, the stored options keep the password "secret". Every later test in the "Database" collection then runs against a password-protected repository and may fail for reasons unrelated to what it tests. The test also shows only that the password survives in the repository's current view, not in the stored row after a reload. Clearing the password must be guaranteed on every path, and its survival must be proven from storage.

RecreateRepositoryRebuildsTheDatabaseAndKeepsTheOptions sets the password options with TryAssignPasswordOptions(true, "secret") and saves them together with the material "StartBeforeRebuild". It then calls RecreateRepository and runs a series of asserts. Only after all of them does it call TryAssignPasswordOptions(false, string.Empty) and SaveChanges again. The comment above those last lines says they exist so that later tests on the shared fixture start without a password. That promise holds only when everything before it succeeds. Assert methods throw, so any failing check skips the reset. So does an exception from RecreateRepository.

Take a concrete case. GetAttributeDefinition(MelradexAttributeDefinitionType.Coating) returns null after the rebuild, so Assert.NotNull throws. Today the stored options row is left with UsingPassword true and Password "secret". The fixture is shared by every class in the collection, so tests that run later inherit a password they never set. Their failures would then point somewhere else entirely. With the reset in a finally block, the same failure reports only the NotNull check, and the stored options go back to UsingPassword false and an empty password.

I could simply wrap the existing body in try/finally. That would reindent the whole test for a change in control flow only. Instead I keep the Fact method name, because the test runner and anyone filtering by name rely on it. Its body becomes a try that calls a private method holding the old steps, and a finally that calls a small helper which clears the password. The old lines keep their indentation, and the reset lives in one place with a comment that states why it exists. The helper uses exactly the calls the test already makes: it asserts TryAssignPasswordOptions(false, string.Empty) on fixture.Repository.GetOptions() and then calls SaveChanges.

One edge case remains. If RecreateRepository itself throws and leaves the repository unusable, the helper may also throw from the finally block and hide the first exception. I accept that. In that state the shared fixture is broken for later tests anyway. The old code would not have restored it either; it only reported a different failure.

The second weakness is what the test proves. After RecreateRepository it reads the password back through repository.GetOptions(). That object may well be the same in-memory instance that was assigned before the rebuild. If so, the checks for "secret" and UsingPassword would pass even if the rebuild had written a fresh default options row to the database. The file header says results are checked both in memory and in the stored rows, and two of the other tests use RecreateInMemory to reload from the database. ReopenKeepsSavedDataAndDropsUnsavedChanges depends on exactly that behaviour.

So after the existing asserts, the private method calls RecreateInMemory and checks Password and UsingPassword again. Suppose the rebuild kept options only in memory and stored a default row. Today the test passes. Afterwards the reloaded options probably carry an empty password and UsingPassword false, and the test fails at the reloaded check. While reloading, I also check that fixture.SheetMetalInterface.GetMaterials("StartBeforeRebuild") is empty. That confirms the discarded material is gone from the second access path as well, matching what the other tests do with their "Start…" names. The existing raw count of one Options row stays where it is.

The old closing reset lines go away, and their comment with them; the helper and the finally block replace both. Nothing else in the file calls this test's steps, and no public name changes. The private method and the helper are new and used only here. The password values and all existing assertions stay exactly as they are, so no check is dropped or loosened. The test now pins down three things: the password survives a rebuild in the stored options, the rebuild leaves no "StartBeforeRebuild" material visible through either path, and the shared fixture ends without a password whether the test passes or fails.

@@ -22,6 +22,14 @@
         public StartTests(DatabaseFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        // Clears the password options and saves them, so that later tests on the shared fixture
+        // start without a password even when a test that set one fails part way.
+        private void ClearPasswordOptions()
+        {
+            Assert.True(fixture.Repository.GetOptions().TryAssignPasswordOptions(false, string.Empty));
+            fixture.Repository.SaveChanges();
         }
 
         [Fact]
@@ -88,6 +96,20 @@
         [Fact]
         public void RecreateRepositoryRebuildsTheDatabaseAndKeepsTheOptions()
         {
+            // The password is cleared in a finally block, so a failing check below cannot leave
+            // it set for later tests on the shared fixture.
+            try
+            {
+                RebuildWithPasswordOptionsAndCheckThem();
+            }
+            finally
+            {
+                ClearPasswordOptions();
+            }
+        }
+
+        private void RebuildWithPasswordOptionsAndCheckThem()
+        {
             var repository = fixture.Repository;
             // The password options must survive the rebuild below, while the material saved with
             // them is discarded.
@@ -102,10 +124,12 @@
             Assert.True(repository.GetOptions().UsingPassword);
             Assert.Equal(1, fixture.Count("SELECT COUNT(*) FROM Options"));
             Assert.NotNull(repository.GetAttributeDefinition(MelradexAttributeDefinitionType.Coating));
-            // The password is cleared and saved again so that later tests on the shared fixture
-            // start without one.
-            Assert.True(fixture.Repository.GetOptions().TryAssignPasswordOptions(false, string.Empty));
-            repository.SaveChanges();
+            // Reloading from the database shows that the options survived in the stored row and
+            // not only in the repository's in-memory copy.
+            repository.RecreateInMemory();
+            Assert.Equal("secret", repository.GetOptions().Password);
+            Assert.True(repository.GetOptions().UsingPassword);
+            Assert.Empty(fixture.SheetMetalInterface.GetMaterials("StartBeforeRebuild"));
         }
     }
 }
